When no RJ result has been recorded before the TJ step runs, TJDynamicSpec is reported as 0.0, which reads like a real limit. It should be reported as -1, the value already used for an invalid RJ measurement, so a missing spec is recognisable.

TJDynamicSpec is derived from the RJ value only inside a check that RJppBeforeCIC is defined. Within that check, a reading above 9e+37 counts as no valid measurement and gives -1, and anything else gives RJ plus 0.34. When the variable is not defined, nothing assigns the spec at all, so it keeps its starting value, and the comment beside the SetVar call confirms that 0.0 is what gets written. Two forms of the same situation, having no usable RJ, therefore produce two different results, and one of them looks like a genuine limit of zero.

I want a single decision covering both causes: if RJppBeforeCIC is not defined, or its value is above 9e+37, the spec is -1; otherwise it is RJ plus 0.34. Skipping the SetVar call when RJ is missing would be an alternative, but a TJDynamicSpec from an earlier run could then survive and be mistaken for the current one. Starting the field at -1 would also work, but it would move half of the rule away from the place where the spec is calculated. Keeping the comparison as "greater than 9e+37" leaves every defined RJ value with the result it has today.

With RJppBeforeCIC undefined, the present lines report 0.0 and the new ones report -1. With RJ at 0.10 the spec is 0.44 both ways, and with RJ at 9.99e+37 it is -1 both ways. The calculation sits ahead of the test on beforeAfterCIC, so the before and after paths both pick up the same value. The comment that promises 0.0 becomes false and has to say -1 instead.

A test should pin down the undefined case for both settings of beforeAfterCIC, plus one ordinary value and one above the threshold. Anything that reads TJDynamicSpec and specifically expects 0.0 for a missing RJ would notice the difference; that still has to be checked, though such a reader probably already copes with -1.

@@ -119,18 +119,16 @@
       // Fills Jitter_DJ, Jitter_TJ and Jitter_DCD, which are read back immediately below.
       Cust_Statics.MeasTJRJDJStepStatic(Evaluator, Test, "1200000");
 
-      if (Eval.IsVarDefined("RJppBeforeCIC"))
-      {
-        // Values above 9e+37 are treated as no valid measurement and make the dynamic spec -1;
-        // otherwise the spec is RJ plus 0.34, e.g. 0.10 gives 0.44.
-        if (RJppBeforeCIC_MFTP > 9e+37)
-        {
-          TJDynamicSpec = -1;
-        }
-        else
-        {
-          TJDynamicSpec = RJppBeforeCIC_MFTP + .34;
-        }
+      // The dynamic spec is -1 when there is no usable RJ: either RJppBeforeCIC is not defined, or
+      // its value is above 9e+37, which is treated as no valid measurement.
+      // Otherwise the spec is RJ plus 0.34, e.g. 0.10 gives 0.44.
+      if (!Eval.IsVarDefined("RJppBeforeCIC") || RJppBeforeCIC_MFTP > 9e+37)
+      {
+        TJDynamicSpec = -1;
+      }
+      else
+      {
+        TJDynamicSpec = RJppBeforeCIC_MFTP + .34;
       }
 
       // Any value other than "Before", including an empty string, takes the after-CIC branch.
@@ -142,7 +140,7 @@
         Eval.SetVar("TJBeforeCIC_1PICO", TJBeforeCIC);
         Eval.SetVar("DJddbeforeCIC", DJddBeforeCIC);
         Eval.SetVar("DCDBeforeCIC", DCDBeforeCIC);
-        // TJDynamicSpec is written as 0.0 when RJppBeforeCIC is not defined.
+        // TJDynamicSpec is written as -1 when RJppBeforeCIC is not defined or not valid.
         Eval.SetVar("TJDynamicSpec", TJDynamicSpec);
       }
 
